When a new newborn handover sheet is saved, the presenter returns the new row's ID but leaves the sheet object's own ID untouched. The form saves the same object and ignores the returned value. So unless the database layer writes the ID back by itself, saving that object again inserts a second copy instead of updating the first. A successful save of a new sheet should leave the sheet carrying the ID it was stored under, so that later saves of the same object update that row. Failed inserts and updates of stored sheets should behave as they do today.

Today both public save methods, InsertMedicalRecord_GiayGiaoNhan_TreSoSinh and UpdateMedicalRecord_GiayGiaoNhan_TreSoSinh, make the same decision on their own. A sheet whose MedicalRecord_GiayGiaoNhan_TreSoSinhID is above 0 goes to RecordDB.Update, and the method returns that ID, or -1 when Update reports a negative result. Any other sheet goes to RecordDB.Insert, and whatever Insert returns is passed back unchanged. According to the summary comments, that value is the sheet's ID, or -1 on failure.

The gap is in the insert branch. The presenter hands back the new ID but never puts it on the sheet. The form that uses this presenter calls both save methods with its mData object and does nothing with the return value. If RecordDB.Insert does not already set the key on the object, and that still has to be checked, mData keeps ID 0 after its first save. Every later save then takes the insert branch again, so each save of an unchanged sheet adds another row for the same patient record. The fetch method does not hide this, because it matches on the sheet's own ID rather than on the patient record.

My fix keeps the result of Insert in a local. When it is positive, I assign it to data.MedicalRecord_GiayGiaoNhan_TreSoSinhID before returning it. The return value itself is unchanged, so any code that does read it still gets what it gets now. A zero or negative result leaves the sheet alone, so a failed insert does not fake a stored row. The model property is assigned here for the first time in this file. It is probably an ordinary settable property, since RecordDB has to populate it when it reads rows, but that is worth confirming.

The insert-versus-update logic exists twice, and the header comment even promises that the two copies stay identical. Fixing it in only one copy would break that promise, and fixing it in both would repeat the fix. So I move the logic into one private static helper, SaveMedicalRecord_GiayGiaoNhan_TreSoSinh, and have both public methods return its result. Their names and signatures stay exactly as they are, because the form calls both. I considered changing only Insert, since the insert branch looks like the natural home. But UpdateMedicalRecord_GiayGiaoNhan_TreSoSinh also inserts when the ID is not positive, so it has exactly the same hole.

Some edge cases. A sheet with a negative ID still goes to Insert, as the existing comment says, and now takes the new ID if Insert succeeds. A stored sheet's ID is never touched, because the update branch is copied over as it is, with its comment about ID 11 and the -1 result. If Insert actually returns something other than the new key, such as a row count, writing it back would be wrong. The summary comments say it returns the ID, and I rely on that. The comments that describe the save must change too: the file header, both method summaries and the note in Update that refers back to Insert's test.

Take a sheet with ID 0 where Insert returns 42. Today the call returns 42, the sheet still has ID 0, and a second call inserts again and returns a fresh ID. After the change the first call returns 42 and the sheet's ID becomes 42. The second call then takes the update branch and returns 42 as long as Update reports 0 or more. Now take a sheet with ID 0 where Insert returns -1. Both before and after, the call returns -1 and the ID stays 0. A stored sheet with ID 11 gives 11 or -1 exactly as before.

A test should save a fresh sheet twice through each public method. It should check that the first call stamps the returned ID onto the object, that the second call returns the same ID, and that only one row exists for the patient record. A second test should force Insert to fail and check that the ID stays 0. A third should check that updating a stored sheet leaves its ID alone.

@@ -2,7 +2,9 @@
  * Keeps MedicalRecord_GiayGiaoNhan_TreSoSinh sheets. The patient-record list comes from
  * SheetPresenter, filtered on PatientRecordID, and fetch, delete and save go to RecordDB. Saving
  * checks the sheet's ID: a positive ID updates that row and returns the ID or -1, and any other ID
- * inserts the sheet. The Insert and Update methods share this exact logic.
+ * inserts the sheet and, when Insert yields a positive ID, stores that ID on the sheet so a later
+ * save of the same object updates the row. The Insert and Update methods share this exact logic
+ * through one private save helper.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -15,6 +17,26 @@
     /// <summary>MedicalRecord_GiayGiaoNhan_TreSoSinh, kept through RecordDB.</summary>
     public class MedicalRecord_GiayGiaoNhan_TreSoSinhPresenter : BasePresenter
     {
+        /// <summary>Shared save: updates a stored sheet (ID above 0) or inserts a new one and keeps its new ID on it.</summary>
+        private static int SaveMedicalRecord_GiayGiaoNhan_TreSoSinh(MedicalRecord_GiayGiaoNhan_TreSoSinh data)
+        {
+            // Treats only IDs above 0 as stored rows; 0 and negative values lead to an insert.
+            if (data.MedicalRecord_GiayGiaoNhan_TreSoSinhID > 0)
+            {
+                // Yields the sheet's ID on success. For ID 11, an Update result of 0 or more
+                // returns 11, and a negative result returns -1.
+                return RecordDB<MedicalRecord_GiayGiaoNhan_TreSoSinh>.Update(data) >= 0 ? data.MedicalRecord_GiayGiaoNhan_TreSoSinhID : -1;
+            }
+            // Returns what Insert returns, unchanged. A positive result is the new row's ID and is
+            // also stored on the sheet, so a later save of the same object updates that row.
+            int newID = RecordDB<MedicalRecord_GiayGiaoNhan_TreSoSinh>.Insert(data);
+            if (newID > 0)
+            {
+                data.MedicalRecord_GiayGiaoNhan_TreSoSinhID = newID;
+            }
+            return newID;
+        }
+
         public static int DeleteMedicalRecord_GiayGiaoNhan_TreSoSinh(MedicalRecord_GiayGiaoNhan_TreSoSinh data)
         {
             // Deletes through the single-argument overload, which takes the whole sheet.
@@ -33,29 +55,17 @@
             return SheetPresenter<MedicalRecord_GiayGiaoNhan_TreSoSinh>.List(connection, trans, "PatientRecordID", patientRecordID);
         }
 
-        /// <summary>Inserts a new sheet (ID 0) or writes an existing one; returns its ID (-1 on failure).</summary>
+        /// <summary>Inserts a new sheet (ID 0) or writes an existing one; returns its ID (-1 on failure). A new sheet keeps the ID it receives.</summary>
         public static int InsertMedicalRecord_GiayGiaoNhan_TreSoSinh(MedicalRecord_GiayGiaoNhan_TreSoSinh data)
         {
-            // Treats only IDs above 0 as stored rows; 0 and negative values lead to an insert.
-            if (data.MedicalRecord_GiayGiaoNhan_TreSoSinhID > 0)
-            {
-                // Yields the sheet's ID on success. For ID 11, an Update result of 0 or more
-                // returns 11, and a negative result returns -1.
-                return RecordDB<MedicalRecord_GiayGiaoNhan_TreSoSinh>.Update(data) >= 0 ? data.MedicalRecord_GiayGiaoNhan_TreSoSinhID : -1;
-            }
-            // Returns what Insert returns, unchanged.
-            return RecordDB<MedicalRecord_GiayGiaoNhan_TreSoSinh>.Insert(data);
+            return SaveMedicalRecord_GiayGiaoNhan_TreSoSinh(data);
         }
 
-        /// <summary>Writes the sheet (a new one, ID 0, is inserted); returns its ID (-1 on failure).</summary>
+        /// <summary>Writes the sheet (a new one, ID 0, is inserted and keeps the ID it receives); returns its ID (-1 on failure).</summary>
         public static int UpdateMedicalRecord_GiayGiaoNhan_TreSoSinh(MedicalRecord_GiayGiaoNhan_TreSoSinh data)
         {
-            // Same test as in the Insert method, so both names save a sheet identically.
-            if (data.MedicalRecord_GiayGiaoNhan_TreSoSinhID > 0)
-            {
-                return RecordDB<MedicalRecord_GiayGiaoNhan_TreSoSinh>.Update(data) >= 0 ? data.MedicalRecord_GiayGiaoNhan_TreSoSinhID : -1;
-            }
-            return RecordDB<MedicalRecord_GiayGiaoNhan_TreSoSinh>.Insert(data);
+            // Same shared save as the Insert method, so both names save a sheet identically.
+            return SaveMedicalRecord_GiayGiaoNhan_TreSoSinh(data);
         }
     }
 }
